A template's geometry color is carried only as a raw string, and nothing in the template contract helps anyone read or produce it. Every client that wants to draw a layer in its template color, or store a color picked by a user, has to parse and format the hex text itself. That leads to slightly different rules in each place, for example with or without '#' and upper or lower case. Malformed values also slip through unnoticed. The template should let callers read the color as red, green and blue values, find out when it is unusable, and set it from components in one consistent form. The serialized shape must not change.

Today the template exposes GeometryColorHexRGB as a plain string data member. It is optional and not emitted when null. Its comment says outright that it is kept as a string and that its hex format is not checked. The contract stores whatever text it is given and passes it through unchanged. That is right for the wire format, but it leaves every consumer to interpret the text. Nothing in the class helps a caller turn the value into something it can paint with. Nothing helps it produce the value from a color it already has. That is the gap I want to close, and it belongs in this class because the color is part of the template's own data.

I do not want to touch the data member itself. Changing its type, adding a separate serialized color object, or validating in the setter would all change what gets sent or accepted. Saved templates and the server probably rely on the current string. A setter that throws would also break code that assigns odd values today and only round-trips them. So the string stays exactly as it is. I add two plain methods beside it, TryGetGeometryColor and SetGeometryColor. Methods are not data members, so the data contract serializer ignores them. ServiceStack's serializers also follow the DataContract attributes when they are present, so the payload stays the same.

For reading, the try pattern fits. A missing or malformed color is an ordinary situation, not an error, so the method returns a bool and hands out the three components through out parameters. It sets them to zero whenever it returns false. The accepted form is exactly six hex digits, optionally preceded by '#', in either case. I check each character myself, using the ranges 0–9, a–f and A–F. Parsing each pair with NumberStyles.HexNumber alone would be too loose, because that style also accepts leading and trailing white space. A value like " A1B2C" with a space inside would then sneak through as six characters. Once every character is known to be a hex digit, I parse each pair with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not yet import.

For writing, SetGeometryColor formats each byte as two uppercase hex digits under the invariant culture and puts the prefix in front. I expose the prefix as a public constant, GEOMETRY_COLOR_PREFIX, next to MAXIMUM_TEMPLATE_NAME_LENGTH, which already serves as a value for other code to check against. Then a caller that builds or compares color strings by hand can use the same character. The digit count stays a private constant because only the parser needs it. Whether the server prefers the value with or without '#' still has to be checked. Reading accepts both forms, so a template written either way can still be read back.

Two examples show the difference. A template whose GeometryColorHexRGB is "#1a2B3c" currently offers nothing beyond that string. With the new method it yields true with red 26, green 43 and blue 60. A template holding "FFF" today looks just as valid as any other string. TryGetGeometryColor returns false for it, with all three components zero, because three-digit shorthand is not one of the accepted forms. In the other direction, SetGeometryColor(255, 128, 0) stores "#FF8000". TryGetGeometryColor then reads that back as the same three bytes.

Edge cases I want covered: a null or empty string returns false without throwing. A lone "#" returns false because it leaves zero digits. "##123456" is rejected because only one prefix is stripped and the rest then has seven characters. Seven or more digits without a prefix are rejected rather than truncated. Inputs like "12345G" fail the digit check. None of these paths modify the stored string, so reading never changes what is later serialized.

The existing uses of the class are not affected. Object initializers that set Name, GeometryType, PublishedStatus, Fields or Rules compile and behave as before. A round trip of a template with only the required members still produces the same payload, since no member was added to the contract and none of their attributes changed. The request and response types that carry a TemplateModel see the same class shape on the wire.

Two comments have to follow. The doc comment on GeometryColorHexRGB currently says only that the format is not checked here. It should still say that the value is not checked when set or serialized, and should also point to the two methods and the form they read and write. The file's header comment describes the contract's contents. A short sentence there saying that the color travels as hex text, and that helper methods read and write it as components without affecting serialization, keeps that summary accurate.

Tests should pin down the accepted forms with and without the prefix and in mixed case. They should cover rejection of null, empty, a bare prefix, wrong lengths, white space and non-hex characters, including zeroed components on every failure. They should check that SetGeometryColor writes uppercase text with the prefix and that it reads back to the same bytes. A contract round trip after SetGeometryColor should carry the string unchanged and emit no extra members.

@@ -2,9 +2,12 @@
  * Template contract: a name, geometry type and color, accuracy settings, publish status, the
  * fields, groups and rules, an optional review, and an update-workflow flag. Every member is
  * omitted at its default. Name, GeometryType and PublishedStatus are also required, so they must
- * hold non-default values for a template to serialize.
+ * hold non-default values for a template to serialize. The geometry color travels as hex text;
+ * helper methods read and write it as red, green and blue components without affecting what is
+ * serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 using FenraLor.API.Template.Rule;
@@ -21,6 +24,14 @@
         /// </summary>
         public const int MAXIMUM_TEMPLATE_NAME_LENGTH = 255;
 
+        /// <summary>
+        /// Optional marker in front of the six hex digits of GeometryColorHexRGB. It is accepted
+        /// when reading the color and written when the color is set from components.
+        /// </summary>
+        public const char GEOMETRY_COLOR_PREFIX = '#';
+
+        private const int GEOMETRY_COLOR_DIGITS = 6;
+
         [DataMember(Order = 1, IsRequired = true, EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -28,7 +39,8 @@
         public GeometryType GeometryType { get; set; }
 
         /// <summary>
-        /// Kept as a string; its hex format is not checked here.
+        /// Kept as a string and not checked when set or serialized. TryGetGeometryColor reads six
+        /// hex digits, with or without GEOMETRY_COLOR_PREFIX, and SetGeometryColor writes them.
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public string GeometryColorHexRGB { get; set; }
@@ -75,6 +87,47 @@
         /// </summary>
         [DataMember(Order = 12, IsRequired = false, EmitDefaultValue = false)]
         public bool UseSeparateUpdateWorkflow { get; set; }
+
+        /// <summary>
+        /// Reads GeometryColorHexRGB as red, green and blue components. Accepts exactly six hex
+        /// digits in either case, optionally after GEOMETRY_COLOR_PREFIX. Returns false, with all
+        /// components zero, when the color is unset or not in that form.
+        /// </summary>
+        public bool TryGetGeometryColor(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            var hex = GeometryColorHexRGB;
+            if (string.IsNullOrEmpty(hex))
+                return false;
+            if (hex[0] == GEOMETRY_COLOR_PREFIX)
+                hex = hex.Substring(1);
+            if (hex.Length != GEOMETRY_COLOR_DIGITS)
+                return false;
+            foreach (var c in hex)
+            {
+                var isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                    return false;
+            }
+
+            red = byte.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            green = byte.Parse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            blue = byte.Parse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the color in GeometryColorHexRGB as GEOMETRY_COLOR_PREFIX followed by six
+        /// uppercase hex digits, so that TryGetGeometryColor reads back the same components.
+        /// </summary>
+        public void SetGeometryColor(byte red, byte green, byte blue)
+        {
+            GeometryColorHexRGB = GEOMETRY_COLOR_PREFIX
+                + string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
     }
 
 }
